The copy mapper control can report which source and target attribute the user picks, but a caller has no way to show a pick it already knows. When an existing mapping is opened for editing, both lists come up without a selection, so the user cannot see what is mapped and has to choose again. Let callers set the shown source and target attribute by position through SelectSourceAttribute and SelectTargetAttribute, with -1 meaning no selection. Showing a known pick must not be reported back as a user's choice; real picks must be reported exactly as today.

The control is one-directional at the moment. A caller hands it two arrays of names and listens to two events, and the position of a pick travels outwards. Nothing travels the other way: the public side offers filling the lists, but no member that says which entry should be shown. For a new mapping that is fine, because there is nothing to show yet.

For a mapping that already has a source and a target, it is a real gap. SetTargetAttributes clears the items and adds the new ones, and that leaves the list with no selected entry. The user then sees a mapping that looks unfinished and has to work out the earlier choice from memory. The editor forms class holds this control in a public readonly field of the concrete type, so new public methods on the control are reachable from there without touching anything else.

The obvious answer is to set SelectedIndex on the combo box, but doing only that has a catch. The framework raises SelectedIndexChanged for assignments from code just as it does for mouse and keyboard picks, and both handlers here forward every index other than -1. A caller that merely displays a stored mapping would get its own value back as if the user had just chosen it. A listener that writes the pick into the mapping, or marks it as modified, would probably then act on something nobody did.

So I want two methods, one per list, that take a position and show it silently. Positions suit this control better than names, since the events already speak in positions and a caller can pass back the same number it once received. Names would also raise the question of what to do with duplicates, which an index avoids. I keep the two methods separate, in line with the existing pairs for filling and for events, because a half-finished mapping may have a source and no target yet.

To keep the events quiet I use a private flag that is true only while the selection is being assigned, and both handlers check it before raising anything. Unhooking the handler and hooking it again around the assignment would also work, but it would repeat in this class the wiring that is probably done in the designer part, and the two could drift apart. Moving to SelectionChangeCommitted would separate user picks from code as well, yet it would change when the existing events fire, and I do not want to disturb what listeners get today.

The assignment goes through one small helper, so the flag is handled in a single place. It has to be reset in a finally block. SelectedIndex throws ArgumentOutOfRangeException for a position outside the list, and if the flag stayed true after that, every later pick by the user would be swallowed without a trace. I let the exception through unchanged, because a wrong position is a caller's mistake and showing an empty box instead would hide it.

Take a target list of Id, Name and Price. Under the present handler, any change of the selection to index 2 ends in OnChosenTargetAttributeChanged(2), whoever caused it. With the flag in place, SelectTargetAttribute(2) shows Price and raises nothing, because the first half of the condition is false at that moment. If the user then picks Name, the flag is false again, the index is 1, and the event is raised with 1 as it is now. SelectTargetAttribute(3) on the same list throws and leaves the flag cleared.

The value -1 deserves a word. The handlers already treat it as nothing selected and raise no event, and SelectedIndex accepts it as the way to clear a selection. Passing it to the new methods therefore gives a caller a clean way to show an unmapped side while leaving the names in the list. Order matters too: filling a list discards its selection, so the position has to be set after the names, and the method comments should say so. There is also a small gain for callers that show a mapping before they subscribe, since the handlers invoke the events directly and would fail with no listener attached.

The header comment has to change along with the code. It says that each selection change raises the matching event, and that stops being true once a caller can change the selection silently. The interface the control implements stays as it is; adding members there would force every other implementer to follow, and the concrete type is enough for the present need.

Tests should fill both lists, subscribe to both events and check that showing a position selects the right entry and raises neither event. They should then change the selection outside the new methods and expect exactly one event with the new index. A further case should pass a position beyond the end, expect the exception, and confirm that the next ordinary change is still reported. The last one should show -1 after a valid position and find the selection empty with the names still there.

@@ -1,8 +1,9 @@
 /*
  * Shows two drop-down lists, one of source attribute names and one of target attribute names, and
  * reports the user's pick in each as an index. A caller fills the lists with SetSourceAttributes
- * and SetTargetAttributes and listens to the two events. Each selection change raises the matching
- * event with the chosen position. ClearContent empties both lists.
+ * and SetTargetAttributes and listens to the two events. Each pick by the user raises the matching
+ * event with the chosen position. SelectSourceAttribute and SelectTargetAttribute show a pick that
+ * the caller already knows, without raising an event. ClearContent empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// Works like the source event, but the index points into the target list.
         /// </summary>
         public event ChosenAttributeChangedEventHandler OnChosenTargetAttributeChanged;
+
+        /// <summary>
+        /// True only while a selection given by the caller is being shown. The events stay
+        /// silent then, because the user has not picked anything.
+        /// </summary>
+        private bool isShowingCallerSelection = false;
 
         #region Constructor and Init
 
@@ -60,6 +67,43 @@
         }
 
 
+        /// <summary>
+        /// Shows the source attribute at the given position as selected, without raising
+        /// OnChosenSourceAttributeChanged. Pass -1 to show no selection. Call it after
+        /// SetSourceAttributes, since filling the list discards the selection.
+        /// </summary>
+        public void SelectSourceAttribute(int attributeIndex)
+        {
+            ShowCallerSelection(cmbSourceAttributes, attributeIndex);
+        }
+
+
+        /// <summary>
+        /// Shows the target attribute at the given position as selected, without raising
+        /// OnChosenTargetAttributeChanged. Pass -1 to show no selection. Call it after
+        /// SetTargetAttributes, since filling the list discards the selection.
+        /// </summary>
+        public void SelectTargetAttribute(int attributeIndex)
+        {
+            ShowCallerSelection(cmbTargetAttributes, attributeIndex);
+        }
+
+
+        private void ShowCallerSelection(ComboBox attributesList, int attributeIndex)
+        {
+            isShowingCallerSelection = true;
+            try
+            {
+                attributesList.SelectedIndex = attributeIndex;
+            }
+            finally
+            {
+                // A position outside the list throws. Later picks must still be reported.
+                isShowingCallerSelection = false;
+            }
+        }
+
+
 
         /// <summary>
         /// Opens the Copy mapper Controller.
@@ -85,7 +129,8 @@
         {
             int sourceAttributeSelectedIndex = cmbSourceAttributes.SelectedIndex;
             // An index of -1 means nothing is selected, and no event is raised then.
-            if (sourceAttributeSelectedIndex != -1)
+            // A selection shown on behalf of the caller is not reported back either.
+            if (!isShowingCallerSelection && sourceAttributeSelectedIndex != -1)
             {
                 OnChosenSourceAttributeChanged(sourceAttributeSelectedIndex);
             }
@@ -94,7 +139,7 @@
         private void cmbTargetAttributes_SelectedIndexChanged(object sender, EventArgs e)
         {
             int targetAttributeSelectedIndex = cmbTargetAttributes.SelectedIndex;
-            if (targetAttributeSelectedIndex != -1)
+            if (!isShowingCallerSelection && targetAttributeSelectedIndex != -1)
             {
                 OnChosenTargetAttributeChanged(targetAttributeSelectedIndex);
             }
